In every level, the car named ai_car gets a waypoint array with 83 slots, one for each Waypoint object on its circle. Every slot is left empty, though. The 83 Waypoint objects are built right afterwards, but none of them is ever stored in the array. So the car's waypointAi has nothing to drive towards, and the circle it is meant to follow goes unused. The array should hold the 83 points in order, Waypoint1 first and Waypoint83 last. Because all twenty levels share one builder, this affects every level.

The level builder creates ai_car at (-100, 0, 0) and gives it a Collider. It then adds a waypointAi whose waypoint field is set to new Transform[83]. The comment above that line says the array has 83 entries, "one for each Waypoint object built below". The loop that follows makes Waypoint1 to Waypoint83 on a circle of radius 100, tags each one Waypoint and gives each a Collider. It never writes any of them into the array. The array keeps its length of 83, but every element is null.

The cause is plain. The GameObject returned by Obj is used only to chain AddComponent<Collider>() and is then dropped. Nothing connects the objects to the array that the comment promises to hold them.

This matters for the scene's purpose. A waypoint-following script given 83 null transforms probably either fails on its first lookup or just sits at its start. The header describes "one car on an 83-point circle", and the loop's own comment carefully notes that Waypoint83 sits at (-100, 0, 0), "where ai_car starts". That remark only makes sense if the car is meant to go round those points in order.

Here is one input compared. Say level "1" is loaded and ai_car's waypointAi is inspected. Today waypoint[0] is null and waypoint[82] is null, and so is every element between them. With the fix, waypoint[0] is the Transform of Waypoint1, which has a of about 0.0757 and sits at about (-99.7, 0, 7.6). waypoint[82] is the Transform of Waypoint83, which has a = 2π and sits at (-100, 0, 0). Every element k in between holds Waypoint(k + 1). Because Register hands the same Level builder to all twenty level names, levels "2" to "20" give the same result.

Several fixes are possible. I could move the AddComponent<waypointAi>() call below the loop and assign a finished array there. That changes the order in which ai_car's components are added relative to the Waypoint objects, and the engine may depend on that order for start-up. I would rather not disturb it. Instead, I keep the array in a local and hand it to the component exactly where it is handed over today. The loop then fills that same array as each point is built. Nothing else runs between the assignment and the end of the loop, so once the builder returns, the component holds the filled array.

A second option is to collect the points afterwards by their "Waypoint" tag. Tag lookups give no order guarantee, and order is the point here. Indexing by the loop counter is exact: entry i - 1 is Waypoint i.

Inside the loop, the Obj call now goes into a local. The Collider is still added to it, and its transform is stored at index i - 1. The name, the position formula, the "Waypoint" tag and the Collider all stay exactly as before. No object is added or removed, and the scene's hierarchy and positions do not change. The only observable difference is the contents of the waypoint array.

Two comments need updating to stay true. The comment above the array should say which entry holds which point and that the array is filled while the points are built. The file header's one-line description of the level should say that the circling car's waypoint array holds those points in order, so the summary matches what the builder now produces. The loop's existing comment about the circle and the start point stays correct and stays as it is.

The edge cases are small. The loop runs i from 1 to 83 inclusive, so indices 0 to 82 are written, each exactly once, matching the array length of 83 with no gap and no overflow. Waypoint83 lands at (-100, 0, 0) up to floating-point noise from Sin(2π), as the existing comment says. So the last entry coincides with the car's start, and the first entry, Waypoint1, is the next point along the circle. The eight Setwaypoint objects and the traffic car's _WayPoints square are separate and untouched. I do not feed them into this array, because the array is sized and described for the 83 Waypoint objects alone.

A test should load any level and check that ai_car's waypointAi.waypoint has length 83 with no null elements. It should also check that element k is named "Waypoint" + (k + 1). It should pin the positions of element 0, at about (-99.7, 0, 7.6), and element 82, at (-100, 0, 0). Running the same check on level "20" confirms that the shared builder gives every level the filled array.

@@ -5,7 +5,8 @@
  * Obj, adds the script components, and fills their public fields with rectangles and with
  * textures, clips and styles named after the field, so that GUI draw output shows those names. All
  * twenty levels share the one Level builder and are therefore identical: a bus, cameras, two
- * stops, one traffic car on four waypoints, one car on an 83-point circle and a building.
+ * stops, one traffic car on four waypoints, one car on an 83-point circle whose waypoint array
+ * holds those points in order, and a building.
  */
 using System.Linq;
 using UnityEngine;
@@ -227,15 +228,20 @@
 
         var ai2 = Obj("ai_car", null, -100, 0, 0, "traffic");
         ai2.AddComponent<Collider>();
-        // The array has 83 entries, one for each Waypoint object built below.
-        ai2.AddComponent<waypointAi>().waypoint = new Transform[83];
+        // The array has 83 entries, one for each Waypoint object built below: entry i - 1 holds
+        // Waypoint i, so the first entry is Waypoint1 and the last is Waypoint83. The array is
+        // given to the component here and filled as the points are built.
+        var waypoints = new Transform[83];
+        ai2.AddComponent<waypointAi>().waypoint = waypoints;
         for (int i = 1; i <= 83; i++)
         {
             // The points lie on a circle of radius 100 around the origin. Waypoint1 (a about
             // 0.0757) is at about (-99.7, 0, 7.6), and Waypoint83 (a = 2π) is at (-100, 0, 0),
             // where ai_car starts.
             double a = i * 2 * System.Math.PI / 83;
-            Obj("Waypoint" + i, null, (float)(-100 * System.Math.Cos(a)), 0, (float)(100 * System.Math.Sin(a)), "Waypoint").AddComponent<Collider>();
+            var point = Obj("Waypoint" + i, null, (float)(-100 * System.Math.Cos(a)), 0, (float)(100 * System.Math.Sin(a)), "Waypoint");
+            point.AddComponent<Collider>();
+            waypoints[i - 1] = point.transform;
         }
         // Eight points line up at x -120 with z from 10 to 80, and each has its own tag,
         // Setwaypoint1 to Setwaypoint8.
